A request sent with a wait time always costs the whole wait, even when the device answers at once, and an answer that arrives in pieces is cut off at whatever is buffered when the wait ends. The late rest then turns up in front of the next answer. Users of the TCP class should be able to tell it how to recognise a full response, so that the wait becomes an upper limit, exactly one response comes back, leftovers never leak into the next exchange, and a cut-off answer can be told from a whole one. Whoever supplies nothing keeps today's behaviour.

The request/response form of Send works on a fixed schedule. It writes the request, sleeps for msToWaitForResponse when that is above zero, and then takes only what the socket already holds. The wait is therefore both the minimum and the maximum: nothing wakes the method when the answer is there, and nothing holds it back when only half of the answer is there.

The cause is that the class has no idea what a response is. TCP delivers a stream of bytes without message borders, so a count of buffered bytes says nothing about whether the device has finished. The caller has to guess a number that is long enough for the slowest answer and then pays that number on every single exchange.

Take a device whose first byte gives the number of bytes that follow, and an answer of 12 bytes, starting with 0B. Suppose 8 bytes arrive after 20 ms and the other 4 after 130 ms. With a wait of 100 the present method sleeps the full 100 ms and returns 8 bytes. The last 4 bytes stay queued in the socket and come out at the front of whatever the next call returns. With a wait of 500 it returns all 12, but only after the full 500 ms.

The missing knowledge belongs to the protocol above this class, so I let the user supply it as a function, ResponseLengthRule. It gets the bytes collected so far and answers with the total length of the response, or with 0 while that cannot be told yet. For the device above the rule is the first byte plus one. With it and a limit of 500, the first piece gives 8 bytes against an expected 12, so the method keeps waiting, and it returns the 12 bytes at about 130 ms.

I considered returning as soon as the line has been quiet for a short while. That needs no knowledge of the protocol, but it only swaps one guess for another: a gap of 110 ms between two pieces, as in my example, looks just like the end of a message. Returning on the first piece is worse still. A fixed expected length would suit some requests only, because many protocols carry the length inside the answer.

I make the rule a property and not an extra argument of Send. MtxpCommunication exposes its transport as IHardwareCommunication, so code behind it works through that interface, while the scan manager constructs the TcpCommunication object itself. A setting on the object can be made where it is constructed and then reaches every later two-argument Send. An additional overload would stay out of reach through the interface unless the interface grew too, and other implementations of it probably exist.

When the property is null, the existing path runs as it does now: same sleep, same read, same array. That matters because a caller may rely on getting everything that arrived during the wait, including several messages at once. The switch to the new path happens at the top of Send, and the rule is read once into a local, so that changing it during an exchange cannot mix the two ways of working.

Framing makes leftovers more harmful than they are today. If 4 stale bytes sit in front of a new answer, the rule would read one of them as a length and the measurement would be wrong from there on. So the new path empties the receive buffer before it writes the request. Bytes behind the end of a complete response are dropped for the same reason: the next exchange would throw them away anyway. This makes the mode unsuitable for devices that send unasked messages worth keeping, and the property's documentation says so.

One gap remains that I cannot close from here. If an exchange runs out of time and the tail arrives only after the next request has been written, the buffer was already emptied and the tail is taken for the new answer. Counting outstanding bytes would help only when the length was known, and would do harm when the device never sends them. I would rather tell the caller that the response was incomplete, so that it can reconnect. LastResponseComplete carries that information.

On a timeout I still return the part that arrived, not an empty array. This matches what the method gives today, and a partial answer is useful in a log. With the limit at 100 in my example the result is the same 8 bytes as before, but LastResponseComplete is false, and the 4 late bytes are discarded at the next Send if they have arrived by then. The flag goes back to false at the start of every exchange and in Connect, next to the place where the client reference is cleared, so it never describes an older connection.

For the waiting itself I use Socket.Poll with SelectRead, which wakes as soon as something can be read. It takes microseconds as an int, so a limit above roughly 2147 seconds would overflow, and a negative value means waiting forever. I therefore poll in slices of at most 1000 ms and recompute the time left from a Stopwatch. Setting ReceiveTimeout would also work, but it changes a setting on the socket that would outlive the exchange.

Poll also reports a closed connection as readable. Asking Receive for at least one byte makes that case visible as a count of 0, and the method then stops at once instead of spinning until the limit. The same helper serves the emptying step, so a connection that is already closed, or a Send before Connect, is logged and gives an empty array without the request being written. A failed write returns empty right away too, since there is no answer to wait for. A receive error ends the collection with the bytes gathered up to then, and all of this follows the log-and-report style of the class.

The loop must end even when a device never stops sending. Each pass computes the time left first and repeats only while that was above zero, so after the limit there is at most one more read of what is buffered. A limit of 0 or below gives exactly one look without waiting. An exception thrown by the rule itself is not caught, because it is a mistake in the caller's code and hiding it would look like a timeout. The new messages need the same hexadecimal text that three log calls already build, so that expression moves into one small helper and the existing texts stay as they are.

A test can use a local listener. It should pin down that a response split into two pieces comes back whole and well before the limit, that a missing tail gives the partial bytes with LastResponseComplete false, that bytes left from one exchange do not appear in the next, that surplus behind a full response is cut off, that a device closing the connection ends the wait early, and that without a rule the call still takes the full wait and returns everything buffered.

@@ -2,11 +2,14 @@
  * Wraps a TcpClient to exchange raw byte arrays with a device over TCP, optionally bound to one
  * local adapter address. Connect creates a fresh client, and it must run before Send, IsConnected
  * or Disconnect can do useful work. Both Send overloads write through the client that Connect
- * stored. The request/response overload writes, sleeps a fixed time, then reads only what the
- * socket already holds. Disconnect shuts down and closes the socket, and Dispose calls it at most
+ * stored. Without a ResponseLengthRule the request/response overload writes, sleeps a fixed time,
+ * then reads only what the socket already holds. With a rule it drops leftover input, writes, and
+ * collects the response until the rule calls it complete, the time is up or the connection ends.
+ * Disconnect shuts down and closes the socket, and Dispose calls it at most
  * once. Most failures are logged and reported as false or an empty array rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,6 +45,13 @@
         /// Overwritten by every Connect call; here it only appears in log messages.
         /// </summary>
         private int _port = 58554;
+
+        /// <summary>
+        /// Longest single wait for input. Socket.Poll takes microseconds as an int, so long waits
+        /// are split into slices of this size.
+        /// </summary>
+        private const int MaxPollMilliseconds = 1000;
+
         #region IHardwareCommunication Members
         /// <summary>
         /// Initialize the communication object for a specific network adapter.
@@ -69,6 +79,7 @@
             // Clearing the reference first means IsConnected reports false after any failed
             // attempt, even if an earlier connection had succeeded.
             _tcpClient = null;
+            LastResponseComplete = false;
 
             if (object.Equals(deviceIpAddress, IPAddress.Parse("0.0.0.0")))
             {
@@ -171,13 +182,44 @@
         }
 
         /// <summary>
-        /// Sends data and returns the bytes received after waiting.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="msToWaitForResponse"></param>
-        /// <returns></returns>
+        /// Optional rule that tells how long a response is. It is called with all bytes collected
+        /// so far (at least one) and returns the total length of the response, or 0 as long as
+        /// that cannot be told yet.
+        /// </summary>
+        /// <remarks>
+        /// With a rule, the wait time passed to Send is an upper limit and exactly one response is
+        /// returned. Input left over from earlier requests and bytes behind the response are
+        /// dropped, so do not set a rule for devices whose unrequested messages must be kept.
+        /// Without a rule (null, the default) Send always waits the full time and returns
+        /// everything that has arrived.
+        /// </remarks>
+        public Func<byte[], int> ResponseLengthRule { get; set; }
+
+        /// <summary>
+        /// True if the last Send with a wait time returned a whole response according to
+        /// ResponseLengthRule. Always false when no rule is set.
+        /// </summary>
+        public bool LastResponseComplete { get; private set; }
+
+        /// <summary>
+        /// Sends data and returns the bytes received after waiting, or exactly one response if
+        /// ResponseLengthRule is set.
+        /// </summary>
+        /// <param name="data">Data to be sent</param>
+        /// <param name="msToWaitForResponse">Fixed wait in milliseconds; with a ResponseLengthRule
+        /// the longest wait</param>
+        /// <returns>The received bytes, empty if nothing arrived. With a ResponseLengthRule,
+        /// LastResponseComplete tells whether they are a whole response.</returns>
         public byte[] Send(byte[] data, int msToWaitForResponse)
         {
+            LastResponseComplete = false;
+
+            Func<byte[], int> responseLengthRule = ResponseLengthRule;
+            if (responseLengthRule != null)
+            {
+                return Exchange(data, msToWaitForResponse, responseLengthRule);
+            }
+
             // A failed send is only logged; the method still waits and reads.
             Send(data);
             if (msToWaitForResponse > 0)
@@ -201,7 +243,7 @@
 
                     // Bytes are logged as uppercase hex separated by no-break spaces, for example
                     // "0A 1F".
-                    _log.Debug("Received via TCP: " + BitConverter.ToString(Received).Replace("-", "\u00A0").ToUpper());
+                    _log.Debug("Received via TCP: " + ToHex(Received));
                 }
                 catch (Exception ex)
                 {
@@ -209,6 +251,82 @@
                 }
             }
             return Received;
+        }
+
+        /// <summary>
+        /// Sends a request and collects its response piece by piece until the rule calls it
+        /// complete, the time is up or the connection ends.
+        /// </summary>
+        /// <param name="data">Request to be sent</param>
+        /// <param name="msToWaitForResponse">Longest time to wait after sending</param>
+        /// <param name="responseLengthRule">See ResponseLengthRule</param>
+        /// <returns>The response, the part of it that arrived, or an empty array</returns>
+        private byte[] Exchange(byte[] data, int msToWaitForResponse, Func<byte[], int> responseLengthRule)
+        {
+            byte[] received = new byte[0];
+
+            // Whatever is buffered now belongs to an earlier request. Left in place, it would be
+            // measured as the start of this response.
+            byte[] stale = ReadBufferedBytes(0);
+            if (stale == null)
+            {
+                _log.Error("Request not sent, TCP connection is not usable: " + ToHex(data));
+                return received;
+            }
+            if (stale.Length > 0)
+            {
+                _log.Debug("Discarded before sending via TCP: " + ToHex(stale));
+            }
+
+            if (!Send(data))
+            {
+                return received;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long msLeft;
+            do
+            {
+                // The time left is taken before reading, so at most one read follows the limit,
+                // even if the device never stops sending.
+                msLeft = Math.Max(0L, msToWaitForResponse - elapsed.ElapsedMilliseconds);
+                byte[] piece = ReadBufferedBytes((int)Math.Min(msLeft, MaxPollMilliseconds));
+                if (piece == null)
+                {
+                    break;
+                }
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int previousLength = received.Length;
+                Array.Resize(ref received, previousLength + piece.Length);
+                Buffer.BlockCopy(piece, 0, received, previousLength, piece.Length);
+
+                int responseLength = responseLengthRule(received);
+                if (responseLength > 0 && received.Length >= responseLength)
+                {
+                    if (received.Length > responseLength)
+                    {
+                        _log.Debug("Bytes dropped behind the TCP response = " + (received.Length - responseLength));
+                        Array.Resize(ref received, responseLength);
+                    }
+                    LastResponseComplete = true;
+                    break;
+                }
+            }
+            while (msLeft > 0);
+
+            if (!LastResponseComplete)
+            {
+                _log.Debug("TCP response incomplete, number of bytes received = " + received.Length);
+            }
+            if (received.Length > 0)
+            {
+                _log.Debug("Received via TCP: " + ToHex(received));
+            }
+            return received;
         }
 
         /// <summary>
@@ -224,15 +342,58 @@
                 // caught and turned into false.
                 _tcpClient.Client.Send(data);  
 
-                _log.Debug("Send via TCP: " + BitConverter.ToString(data).Replace("-", "\u00A0").ToUpper());
+                _log.Debug("Send via TCP: " + ToHex(data));
             }
             catch (Exception ex)
             {
-                _log.Error("Error sending via TCP: " + BitConverter.ToString(data).Replace("-", "\u00A0").ToUpper());
+                _log.Error("Error sending via TCP: " + ToHex(data));
                 _log.Error(ex.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits for input and reads everything that is buffered once some has arrived.
+        /// </summary>
+        /// <param name="msToWait">Longest wait, at most MaxPollMilliseconds; 0 only looks</param>
+        /// <returns>The bytes read, an empty array if nothing arrived in time, or null if the
+        /// connection was closed or reading failed</returns>
+        private byte[] ReadBufferedBytes(int msToWait)
+        {
+            try
+            {
+                Socket socket = _tcpClient.Client;
+                if (!socket.Poll(msToWait * 1000, SelectMode.SelectRead))
+                {
+                    return new byte[0];
+                }
+
+                // A closed connection is readable too, but with nothing available. Asking for at
+                // least one byte makes Receive report it as 0.
+                byte[] buffer = new byte[Math.Max(1, socket.Available)];
+                int count = socket.Receive(buffer);
+                if (count == 0)
+                {
+                    _log.Debug("TCP connection was closed by the device");
+                    return null;
+                }
+                Array.Resize(ref buffer, count);
+                return buffer;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error receiving via TCP: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats bytes for the log as uppercase hex separated by no-break spaces.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "\u00A0").ToUpper();
         }
 
         #endregion
